A separator token can be created from a separator that has no text, and the mistake surfaces only later, as a bare "not implemented" error when the text is read. Such separators should be refused on creation, and a missing text reported with the offending separator named.

The constructor stores whatever ExpressionSeparator it receives. The text getter knows a fixed set of separators and falls into its default branch for anything else, throwing a NotImplementedException with no message. So a bad token comes into being quietly and fails only when somebody prints it, far from the code that chose the wrong value. If nobody asks for its text, it never fails at all.

I want the constructor to decide. It names the five separators that have text and throws an ArgumentOutOfRangeException for the rest, carrying the parameter name and the value. Enum.IsDefined would be shorter, but it answers a different question: a member added to the enum without a matching text would pass that test and still break on printing. The explicit cases tie acceptance to having a text. The price is a second list to keep in step with the getter, so its default branch stays as a safety net. There an InvalidOperationException that names the separator says more than a bare NotImplementedException.

Take ExpressionSeparator.CollectionEnd: today it is stored and its text is "]", and both remain so. Take a cast such as (ExpressionSeparator)99, presumably not a real member: today construction succeeds and reading the text throws NotImplementedException without a hint of the value. With the check in place, construction itself throws, with 99 as the actual value, and no token exists to be printed.

The expression parsing code creates tokens only for group start, group end, collection start, collection delimiter and collection end, so it is unaffected. A test should pin down that each of those five can still be created and yields its character, and that an undefined value is rejected by the constructor with the parameter name "separator". The getter's fallback can't be reached through normal construction while the two lists agree, so I wouldn't force a test for it.

@@ -34,8 +34,23 @@
         /// <summary>
         /// Creates a new instance of the <see cref="SeparatorToken"/> class.
         /// </summary>
+        /// <param name="separator">The separator, which must be one that has a token text.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The separator has no token text.</exception>
         public SeparatorToken(ExpressionSeparator separator)
         {
+            // Accept only the separators that can be printed back as text
+            switch (separator)
+            {
+                case ExpressionSeparator.GroupStart:
+                case ExpressionSeparator.GroupEnd:
+                case ExpressionSeparator.CollectionStart:
+                case ExpressionSeparator.CollectionDelimiter:
+                case ExpressionSeparator.CollectionEnd:
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("separator", separator, "The separator has no token text.");
+            }
+
             this.separator = separator;
         }
 
@@ -75,9 +90,9 @@
                         return ",";
                     case ExpressionSeparator.CollectionEnd:
                         return "]";
-                    // Throws for any separator value not listed above.
+                    // Reached only if the constructor accepts a separator not listed above.
                     default:
-                        throw new NotImplementedException();
+                        throw new InvalidOperationException("The separator '" + separator + "' has no token text.");
                 }
             }
         }
